Let the player back out of rebinding a key. Once an action's custom cell has been clicked in the key settings, that row takes whatever key is pressed next, and the only way to stop it is to choose a different action, which then waits for a key in its place. Clicking the selected custom cell a second time should stop it taking keys and turn its highlight off, leaving the binding as it is; another click should make it listen again. Choosing a different action must work as it does now, and a newly selected action should always start out listening.

A click on the custom cell does two things at present: it writes this row's keyEnum into Proxy.battleProxy.selectedKeyEnum and asks baseSetPanel to redraw the grid. From then on the row's data carries isSelected as true, and OnGUI goes past its early return for as long as that holds. The header comment states the rule plainly: while a row is selected, the next key press becomes the new custom key, with only Return, None and the key already bound left out. Nothing in the click handler moves the other way. A second click on the same cell writes the same value again and redraws the same grid.

So a player who clicks a cell by mistake, or who changes their mind, has no neutral state to go back to. Selecting another action only moves the problem to that action. Any key pressed afterwards, including one meant to do something else in the interface, replaces the binding. The cause is that one flag carries two meanings: which action is selected, and whether that action is waiting for a key. I want to separate the two.

The obvious alternative is to clear the selection in battleProxy. The handler shows only that selectedKeyEnum receives a keyEnum, and I see no value there that means no action. Writing a default could well select a real action by accident, and giving the proxy a proper empty value would reach beyond this row. Reserving Escape as a cancel key is the other candidate, but Escape is not among the exclusions today, so it can be bound, and taking it away would change what players are able to choose. A second click costs no key and uses the one control the row already has.

I therefore keep the selection where it is and give the row a private flag, isListenStopped, which is false to begin with. A row listens when its data says it is selected and the flag is not set. OnGUI asks that question instead of reading isSelected directly, and the highlight asks the same question, so what the player sees and what the row does cannot drift apart. With the highlight off, no key is taken; with it on, the next suitable key is.

In the click handler the branch depends on isSelected. If the row is already selected, the click flips the flag, refreshes the highlight and returns. It needs no redraw, because neither the selection nor any other row's data has changed. If the row is not selected, the existing path runs unchanged: the proxy gets the keyEnum and the panel redraws. This also covers a row that is already selected when the panel opens. It listens at once, as it does today, and the first click on it stops it, which is consistent with its highlight being lit.

Take an action whose custom key is J. The player clicks its cell, clicks it again, then presses Escape. Under the present code the second click leaves isSelected true, Escape is neither Return, None nor J, and so the action ends up on Escape. With the flag, the second click sets isListenStopped to true, the highlight goes dark, OnGUI returns early and the key stays J. A third click sets the flag back to false, and pressing K then binds K, just as it would after a single click now.

The flag must not outlive the situation it was set in. The panel sets its grid up with this class as the row type, so a row object may probably be handed different data on a later redraw. In updateData I keep the previous item for a moment and let the stop survive only if the row is still selected and both items have the same keyEnum. A redraw that comes from elsewhere in the panel then does not quietly start the row listening again, while choosing another action clears the stop on this one. Coming back to it later finds it listening.

The order of those checks matters a little. The flag itself is tested first, so the keyEnum comparison, and with it the access to battleKeyVo, happens only for a row that really was stopped. Ordinary rows go through updateData without any new dependency on that object. I use object.Equals because it holds whatever type keyEnum turns out to have. If the row is given null data in between, the previous item is null next time and the stop is dropped, which is the right result for a row that was hidden.

One limit I accept is that the flag belongs to the row object. If the grid throws its rows away and builds new ones, the selected action comes back listening, with its highlight on. That is today's behaviour and the player can see it. It is also still to be checked whether the UI library turns Return into a click on the focused cell. If it does, Return would flip the state, which does no harm since Return is never bound.

A test should pin down the sequence of one, two and three clicks on the same row, checking the highlight and whether a key press changes the binding after each. It should also stop one row, select another and return to the first, expecting it to listen, and redraw the grid while a row is stopped, expecting it to stay stopped when the same row object receives the same action. The header comment needs to describe the second click too, since its present wording says a selected row always captures.

@@ -1,8 +1,9 @@
 /*
  * Renders one key-binding row, showing the action name, its default key and its custom key.
  * Clicking the custom cell marks this action as selected in battleProxy and asks the owning panel
- * to redraw the grid. While a row is selected, OnGUI captures the next key press as the new custom
- * key. It excludes Return, None and the key already bound.
+ * to redraw the grid. Clicking the custom cell of the selected row again stops the row listening
+ * for keys, and one more click starts it again. While a selected row is listening, OnGUI captures
+ * the next key press as the new custom key. It excludes Return, None and the key already bound.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private bool isInit = false;
     private BattleSetKeyItemVo battleSetKeyItemVo;
+    // True while this row is selected but the player has clicked it again, so that it takes no keys.
+    private bool isListenStopped = false;
+
     private void init()
     {
         if (isInit)
@@ -32,8 +36,33 @@
         // Only the custom cell is clickable; the default key cannot be rebound from this row.
         UIEventListener.Get(custom).onClick = onClickCustom;
     }
+    // The selected row waits for a key press unless the player has stopped it.
+    private bool isListening()
+    {
+        return battleSetKeyItemVo.isSelected && !isListenStopped;
+    }
+
+    // The highlight is on exactly while the next key press would go to this row.
+    private void updateSelectedMark()
+    {
+        bgSelected.SetActive(isListening());
+    }
+
+    private void toggleListening()
+    {
+        isListenStopped = !isListenStopped;
+        updateSelectedMark();
+    }
+
     private void onClickCustom(GameObject go)
     {
+        // A click on the row that is already selected only stops or restarts its listening. The
+        // selection and the other rows stay as they are, so the grid needs no redraw.
+        if (battleSetKeyItemVo.isSelected)
+        {
+            toggleListening();
+            return;
+        }
         // The selection lives in battleProxy, so redrawing the grid marks this row as selected and
         // unmarks the others.
         Proxy.battleProxy.selectedKeyEnum = battleSetKeyItemVo.battleKeyVo.keyEnum;
@@ -52,8 +81,9 @@
         {
             return;
         }
-        // Only the selected row listens for keys, so a press rebinds one action.
-        if (!battleSetKeyItemVo.isSelected)
+        // Only the selected row listens for keys, so a press rebinds one action. It rebinds none
+        // while the player has stopped that row.
+        if (!isListening())
         {
             return;
         }
@@ -78,6 +108,7 @@
 
         base.updateData(data);
         init();
+        BattleSetKeyItemVo lastItemVo = battleSetKeyItemVo;
         battleSetKeyItemVo = data as BattleSetKeyItemVo;
         if (battleSetKeyItemVo == null)
         {
@@ -88,9 +119,15 @@
         labDefaultKey.text = battleSetKeyItemVo.labDefaultKey;
         labCustomKey.text = battleSetKeyItemVo.labCustomKey;
         labName.text = battleSetKeyItemVo.labName;
+        // A stop belongs to one action and lasts only while that action stays selected in this row.
+        // In every other case the row is ready to listen again.
+        isListenStopped = isListenStopped
+            && battleSetKeyItemVo.isSelected
+            && lastItemVo != null
+            && object.Equals(lastItemVo.battleKeyVo.keyEnum, battleSetKeyItemVo.battleKeyVo.keyEnum);
         // The selection highlight follows the isSelected flag computed when the row data was
-        // built.
-        bgSelected.SetActive(battleSetKeyItemVo.isSelected);
+        // built, but stays off while the row is stopped.
+        updateSelectedMark();
     }
     
 }
